Choosing "Other Providers" for the custom button should support several attached devices with different button options. Today the substitute value is worked out from the first device set and then reused for all others, so a device can receive a value it may not offer. Each device should get a substitute from its own options. Any other choice should pass straight through without reading the device first.

"Other Providers" exists only in the virtual setting, so `SetAsync` has to turn it into a real "Custom Button" value before writing. Today it does that through the field `defaultValueForOtherProvider`: if the field is null, it reads the device's metadata, picks a value and stores it. The field belongs to the config object and carries no trace of which device it came from. The program constructs this config with just a setting name and the device operations, so one instance probably serves every attached device. Whichever device is set first then decides the substitute for all of them.

Take a first device whose default is "Redial", and a second whose default is "Microsoft Teams" and whose options are "Microsoft Teams" and "Hold/Resume Call". Under the present code, "Other Providers" on the first stores and writes "Redial". The same choice on the second finds the field filled, skips its metadata and writes "Redial" too, which that device does not list. Once the value is resolved per device, the first still gets "Redial" and the second gets "Hold/Resume Call".

I could keep the stored value and key it by device. That needs a collection, a decision on which identifier is stable, and some thought about entries for devices that go away or change their options. All it would save is one metadata read on a user-driven action that already ends in a device write. Resolving the value on each "Other Providers" request is simpler and leaves no state to go stale, so the field can disappear. The lookup moves into a private helper that takes the device being set.

The selection order itself is sound and should stay: a non-blank default other than "Microsoft Teams" wins, then "Hold/Resume Call" if offered, then the first option that is not "Microsoft Teams". If a device offers nothing else, the result is still null and is passed on as it is today; deciding on a different outcome there is a separate question. There is one side effect to be deliberate about. The present code reads metadata whenever the field is null, even when the requested value is "Microsoft Teams" and the substitute is never used. With the helper called only in the "Other Providers" branch, that read goes away, and a failing metadata read can no longer block a plain provider choice. For "Other Providers" itself, a failed read still surfaces to the caller.

A test should set "Other Providers" on two devices with different metadata through the same config instance, and check that each write carries that device's own value, in either order. It should also cover a blank default, a default of "Microsoft Teams" with and without "Hold/Resume Call" among the options, and a "Microsoft Teams" request that reaches `SetSettingAsync` unchanged with no call to `GetSettingAsync`.

@@ -17,7 +17,6 @@
 internal sealed class CustomButtonProviderSettingConfig : CustomButtonSettingsConfigBase
 {
     private readonly IDeviceOperations deviceOperations;
-    private string? defaultValueForOtherProvider;
 
     public CustomButtonProviderSettingConfig(string settingName, IDeviceOperations deviceOperations)
         : base(settingName)
@@ -53,24 +52,33 @@
 
     public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
     {
-        // If we don't know what we should default to for non-Teams setting, get it from the device metadata
-        if (defaultValueForOtherProvider is null)
-        {
-            var customButtonSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Custom Button");
-            defaultValueForOtherProvider = customButtonSetting.Meta.DefaultEnumValue == "Microsoft Teams"
-                || string.IsNullOrWhiteSpace(customButtonSetting.Meta.DefaultEnumValue)
-                    ? (customButtonSetting.Meta.PossibleValues.Contains("Hold/Resume Call") ? "Hold/Resume Call" : customButtonSetting.Meta.PossibleValues.FirstOrDefault(x => x != "Microsoft Teams"))
-                    : customButtonSetting.Meta.DefaultEnumValue;
-        }
-
+        // "Other Providers" exists only in the virtual setting, so translate it to a value this device offers
         var mappedData = data with
         {
             SettingName = "Custom Button",
-            SettingValue = data.SettingValue?.ToString() == "Other Providers" ? defaultValueForOtherProvider : data.SettingValue
+            SettingValue = data.SettingValue?.ToString() == "Other Providers" ? await GetValueForOtherProvidersAsync(device) : data.SettingValue
         };
 
         await deviceOperations.SetSettingAsync(mappedData, cancellationToken);
 
         return true;
     }
+
+    /// <summary>
+    /// Picks the "Custom Button" value that stands for "Other Providers" on the given device.
+    /// Devices differ in their options and defaults, so the value is always resolved from the device being set.
+    /// </summary>
+    private async Task<string?> GetValueForOtherProvidersAsync(IAttachedDevice device)
+    {
+        var customButtonSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Custom Button");
+
+        var defaultValue = customButtonSetting.Meta.DefaultEnumValue;
+        if (!string.IsNullOrWhiteSpace(defaultValue) && defaultValue != "Microsoft Teams")
+            return defaultValue;
+
+        if (customButtonSetting.Meta.PossibleValues.Contains("Hold/Resume Call"))
+            return "Hold/Resume Call";
+
+        return customButtonSetting.Meta.PossibleValues.FirstOrDefault(x => x != "Microsoft Teams");
+    }
 }
